The upload tests only ever write a server file that did not exist before. So nothing shows that an upload replaces an existing file instead of appending to it or leaving its old tail. The suite needs the same overwrite coverage that downloads already have, including uploading an empty file.

The one upload success test writes 300001 bytes to "up.bin", a name nothing else in the class creates, and compares the whole server file with the local bytes. Because the target is always new, the comparison cannot tell a proper store from an append, or from a write that leaves existing bytes after the new data. Both would produce exactly the 300001 bytes expected. The download side already covers this: its destination starts 100 bytes longer than the download, so the full-array check also proves the old tail was cut off. Uploads deserve the same check, since overwriting a remote file is the everyday use of the method.

I will mirror the download test rather than extend the existing upload test. The existing test stays as the plain "new file" case, and the new one states its purpose in its name. The server file "over.bin" is seeded with Bytes(300102), and then 300002 different bytes are uploaded over it. A correct upload leaves exactly those 300002 bytes. An append would leave 600104 bytes, and a non-truncating write would leave 300102 bytes with the last 100 from the old content. The full-array Assert.Equal rejects both. Seeding with a different count also gives different content, because Bytes is seeded by its count.

The other edge is a zero-length upload. It sends no data block at all, so an implementation that only opens or replaces the remote file once it has something to write would leave the old content in place. The second test writes "x" to "emptied.txt" under server.Root, uploads an empty local file over it with Bytes(0) written explicitly, and expects an empty file on disk. Today the server file would keep its single byte if that path were wrong. With a correct upload it ends at zero bytes.

All tests share one server fixture and root, so each new test uses its own file name to avoid clashing with "up.bin" or anything else. No client code changes. These are pure additions, and no existing assertion is touched.

@@ -125,6 +125,20 @@
     }
 
     [Fact]
+    public void UploadReplacesALongerServerFile()
+    {
+      byte[] bytes = Bytes(300002);
+      // The server file starts 100 bytes longer than the upload, so the full-array comparison
+      // also checks that the upload neither appended nor left the old tail.
+      File.WriteAllBytes(Path.Combine(server.Root, "over.bin"), Bytes(300102));
+      File.WriteAllBytes(local, bytes);
+
+      ftp.Upload("/", "over.bin", local);
+
+      Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(server.Root, "over.bin")));
+    }
+
+    [Fact]
     public void DeleteRemovesTheFile()
     {
       string path = Path.Combine(server.Root, "gone.txt");
@@ -167,6 +181,18 @@
     }
 
     [Fact]
+    public void UploadOfAnEmptyLocalFileEmptiesTheServerFile()
+    {
+      string path = Path.Combine(server.Root, "emptied.txt");
+      File.WriteAllText(path, "x");
+      File.WriteAllBytes(local, Bytes(0));
+
+      ftp.Upload("/", "emptied.txt", local);
+
+      Assert.Empty(File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public void DeleteOfAMissingFileThrowsWebException()
     {
       // The server's error reply for a missing file is expected to surface as a WebException.
